When the MIDI-file control fails to attach or to hook up its Error event, the wrapper discards the exception. Afterwards every property and method throws InvalidActiveXStateException, and Error handlers never fire. Nothing shows why. When the host returns no object at all, nothing is even thrown internally, and ocx is simply left null.

Keep the reason for these failures and let callers read it through two read-only properties, AttachException and SinkException. Both should be hidden from the designer. Tearing down the event connection should no longer depend on a swallowed NullReferenceException. Everything callers see today should stay the same.

Three lifecycle overrides in this wrapper each wrap their work in a try with an empty catch for System.Exception. In AttachInterfaces the cast of GetOcx() to MidifileLib._DMidifile can fail, and ocx then stays null. In CreateSink the ConnectionPointCookie constructor can throw, and cookie then stays unset. DetachSink calls this.cookie.Disconnect() even when cookie was never set. Its own comment says the resulting exception is meant to be discarded. The swallowing itself is intended, because a form must still load when the control misbehaves. What is missing is any record of what went wrong.

The effect shows up far from the cause. Every guarded member throws AxHost.InvalidActiveXStateException when ocx is null. That exception carries only a member name and an invoke kind, and it has no constructor that takes an inner exception. Take a caller that sets midi.Filename and then midi.Action = 1. If the cast failed, that caller gets an exception naming "Filename" and PropertySet, and learns nothing about the InvalidCastException behind it. A failed connection is quieter still. Error handlers attached through the Error event simply never run, and no exception appears anywhere.

There is also a case where nothing is thrown at all. When GetOcx() returns null, the cast of null to an interface succeeds, and ocx is assigned null without any exception. With the present lines, that case cannot even be told apart from success from inside the catch.

I want to keep the wrapper's contract exactly as it is. The guards stay. Their exception type and arguments stay, because callers and tests probably catch InvalidActiveXStateException. The lifecycle overrides still never throw. What changes is that the last failure in AttachInterfaces and the last failure in the sink overrides are stored in two private fields. Two read-only properties, AttachException and SinkException, expose those fields. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes them.

I considered changing the roughly seventy guards to fold the stored reason into their messages. That would be a large, repetitive change. It would also require a different exception type, since InvalidActiveXStateException cannot carry a cause, and that type change would break existing catch blocks. I also considered letting AttachInterfaces rethrow. That contradicts the documented intent that the form still loads. Exposing the stored reason keeps every existing path intact and gives a caller one place to look after a guard fires.

In AttachInterfaces I clear attachException first, then read GetOcx() into a local. A null result now produces an InvalidOperationException that names the class id passed to the base constructor. In that branch ocx is still set to null, because the present cast of null does exactly that. An InvalidCastException is wrapped in a new InvalidCastException whose message says the created object does not implement _DMidifile, with the original as its inner exception. Any other exception is stored as it is. On a failed cast, ocx keeps whatever it held before, which matches the present behaviour.

CreateSink clears sinkException before each attempt, so a later successful connection does not leave a stale error behind. It still creates the multicaster first, since the comment promises that ordering. If ocx is null there is no connection point to advise. Rather than record the cast error that ConnectionPointCookie would probably raise for a null source, I record an InvalidOperationException saying the control is not attached, and I chain attachException as its inner exception. That way the sink error leads straight back to the attach error. Cookie is only assigned on success, as before, so a failed second attempt does not throw away an earlier live cookie.

DetachSink now returns early when cookie is null, instead of relying on a NullReferenceException being swallowed. It copies the cookie to a local and clears the field before calling Disconnect. That way a second DetachSink, or one after a failing disconnect, has nothing left to act on. Any exception from Disconnect is stored in sinkException and teardown continues as it does today.

Here is how a null cookie plays out under each version. Today a null cookie raises a NullReferenceException that the catch discards. Afterwards the method returns without touching anything, and SinkException still shows whatever CreateSink recorded.

The field comments on ocx and cookie describe the old swallowing. They must be reworded, because cookie no longer leads to a NullReferenceException and ocx's failure reason is no longer lost. The summaries of CreateSink and AttachInterfaces change in the same way.

Two edge cases need care. Under Mono the constructor assigns ocx and builds eventMulticaster directly, and probably none of these overrides run. Both properties then stay null, which correctly reports no failure. The order in which AxHost calls AttachInterfaces and CreateSink is probably attach first. If CreateSink ever runs first, it records the "not attached" error with a null inner exception, which is still accurate. Behaviour a caller can observe is otherwise unchanged. Guard exceptions, Enabled, RaiseOnError and every forwarded call are untouched, so code that sets Filename, Action or ReadOnly, or calls Open, New or Save, gets exactly what it gets today.

For tests, under Mono a freshly constructed wrapper should report null for both AttachException and SinkException. Its members should still work, and assigning ReadOnly should still forward. Where a real host is available, a test should pin down two things. After a successful load both properties are null. A failure to attach shows up in AttachException, while a member such as Filename still throws InvalidActiveXStateException with PropertySet.

@@ -26,9 +26,9 @@
     public class AxMidifile : AxHost {
         
         /// <summary>
-        /// Assigned in AttachInterfaces (under Mono, in the constructor). If the object from GetOcx
-        /// does not implement _DMidifile, the cast exception is swallowed and this stays null. The form still loads,
-        /// but every guarded member then throws.
+        /// Assigned in AttachInterfaces (under Mono, in the constructor). If GetOcx returns nothing or
+        /// an object that does not implement _DMidifile, this stays null and the reason is kept in
+        /// attachException. The form still loads, but every guarded member then throws.
         /// </summary>
         private MidifileLib._DMidifile ocx;
         
@@ -39,11 +39,22 @@
         private AxMidifileEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Set only in CreateSink and read only in DetachSink. It stays unset when the
-        /// ConnectionPointCookie constructor throws or when CreateSink never runs. DetachSink then
-        /// gets a NullReferenceException on Disconnect, which its catch discards.
+        /// Set only in CreateSink, read in DetachSink and cleared there before disconnecting. It
+        /// stays unset when the ConnectionPointCookie constructor throws or when CreateSink never
+        /// runs, and DetachSink then has nothing to disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Why AttachInterfaces left ocx unassigned; null when it succeeded or has not run.
+        /// </summary>
+        private System.Exception attachException;
+
+        /// <summary>
+        /// The last failure of CreateSink to connect eventMulticaster, or of DetachSink to
+        /// disconnect it. CreateSink clears it before each attempt.
+        /// </summary>
+        private System.Exception sinkException;
 
         /// <summary>
         /// Backing field for the Error event, null while no handler is attached. Delegate.Remove
@@ -724,6 +735,32 @@
         }
 
         /// <summary>
+        /// The reason the control could not be attached: AttachInterfaces got no object from
+        /// GetOcx, or one that does not implement _DMidifile. Null when attaching succeeded or has
+        /// not run. When a member throws InvalidActiveXStateException, this tells why ocx is
+        /// missing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception AttachException {
+            get {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// The last exception from connecting the Error event in CreateSink or dropping it in
+        /// DetachSink, or null. While a CreateSink failure stands, the control never raises Error.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception SinkException {
+            get {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
         /// The accessors store handlers in the private delegate field rather than a
         /// compiler-generated one. MethodImplOptions.Synchronized locks on this instance, so
         /// concurrent add and remove calls cannot lose a handler.
@@ -850,42 +887,69 @@
         
         /// <summary>
         /// AxHost calls this to subscribe to the control's events. ConnectionPointCookie connects
-        /// eventMulticaster to ocx as a sink for _DMidifileEvents. Any failure is swallowed,
-        /// leaving cookie unset so that no events arrive by that route.
+        /// eventMulticaster to ocx as a sink for _DMidifileEvents. A failure leaves cookie unset so
+        /// that no events arrive by that route; the exception is kept in sinkException rather than
+        /// discarded.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkException = null;
             try {
                 // A new multicaster replaces any earlier one each time this runs, before the
                 // connection is attempted.
                 this.eventMulticaster = new AxMidifileEventMulticaster(this);
+                if ((this.ocx == null)) {
+                    // Without a control there is no connection point to advise. Report that
+                    // directly, chained to the reason attaching failed.
+                    this.sinkException = new System.InvalidOperationException("Cannot connect the Error event: the ActiveX control is not attached.", this.attachException);
+                    return;
+                }
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MidifileLib._DMidifileEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception e) {
+                this.sinkException = e;
             }
         }
         
         protected override void DetachSink() {
             try {
-                // Disconnect ends the link made in CreateSink. A null cookie or a failing
-                // disconnect raises an exception that the empty catch discards, so teardown goes
-                // on.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception) {
-            }
-        }
-        
-        /// <summary>
-        /// AxHost calls this once the COM object exists. It is where ocx is assigned outside Mono, and
-        /// a failed cast leaves ocx null.
+                // Disconnect ends the link made in CreateSink; without a cookie there is nothing
+                // to drop. The field is cleared first so a later call does not disconnect again,
+                // and a failing disconnect is recorded while teardown goes on.
+                if ((this.cookie == null)) {
+                    return;
+                }
+                AxHost.ConnectionPointCookie connected = this.cookie;
+                this.cookie = null;
+                connected.Disconnect();
+            }
+            catch (System.Exception e) {
+                this.sinkException = e;
+            }
+        }
+        
+        /// <summary>
+        /// AxHost calls this once the COM object exists. It is where ocx is assigned outside Mono. A
+        /// missing object or a failed cast leaves ocx null, with the reason kept in attachException.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.attachException = null;
             try {
                 // GetOcx returns the object AxHost created from the class id. The cast to
                 // _DMidifile is what lets the members above call it directly.
-                this.ocx = ((MidifileLib._DMidifile)(this.GetOcx()));
-            }
-            catch (System.Exception) {
+                object control = this.GetOcx();
+                if ((control == null)) {
+                    // Casting null would succeed silently, so record why ocx is empty.
+                    this.ocx = null;
+                    this.attachException = new System.InvalidOperationException("AxHost created no object for class id {291f0440-8437-11cf-840f-444553540000}.");
+                    return;
+                }
+                this.ocx = ((MidifileLib._DMidifile)(control));
+            }
+            catch (System.InvalidCastException e) {
+                this.attachException = new System.InvalidCastException("The object created for class id {291f0440-8437-11cf-840f-444553540000} does not implement _DMidifile.", e);
+            }
+            catch (System.Exception e) {
+                this.attachException = e;
             }
         }
 
